The hard-mode switch gives no way to learn beforehand whether the selected city has hard levels at all. Some cities are built without a hard set, and switching them to hard leaves the city with no active data. Callers need a safe check first.

A CityInfo keeps a normalData and a hardData reference, and SetHardData simply assigns hardData to currentData. When a city was constructed with a null hard set, which the level grouping does for the later cities, that switch leaves currentData null. Anything that then reaches through the active set, such as SelectLevel, GetLevel or Save, fails with a NullReferenceException. The stage panel reads DataScene.CurrentData.LeveList and calls DataScene.SelectLevel, so a hard-mode entry point for such a city would probably break there. Today a caller can find out beforehand only by reading the public hardData field of DataScene.CurrentCity, or else after switching, by noticing the null active set.

I want the answer available before the switch and tied to how the city was built, not to its current state. So CityInfo gets a read-only HasHardData that returns whether hardData is non-null, and DataScene gets a matching static CurrentCityHasHardData that forwards to the current city, in the style of CurrentData and the other current-city accessors. I considered making SetHardData refuse or fall back to normal data when no hard set exists. That would silently change what existing callers get and would hide a misuse instead of letting the UI disable the choice. A query leaves every current behaviour exactly as it is.

The DataScene property reads curCity, so like CurrentData it throws a NullReferenceException before any SelectCity. I state that in its comment rather than guarding, to match its neighbours. HasHardData looks at hardData, not currentData, so the answer does not change after SetHardData or SetNormalData. That is the point a test should pin down: a CityInfo built with a null hard set returns false both before and after SetHardData, and one built with a DataLevel returns true either way.

For example, after SelectCity(0) the city holds a hard DataLevel, so CurrentCityHasHardData gives true, and switching to hard works as it does today. After SelectCity(7) the hard set is null, so the new property gives false. The caller can keep the normal set instead of calling SetHardData, which today would leave CurrentData null.

@@ -64,6 +64,15 @@
     public static bool isHard
     {
         get; private set;
+    }
+
+    /// <summary>
+    /// Whether the current city has a hard level set, so callers can check before SetHardData;
+    /// cities 5 to 9 have none. Throws NullReferenceException before any SelectCity.
+    /// </summary>
+    public static bool CurrentCityHasHardData
+    {
+        get { return curCity.HasHardData; }
     }
 
     public static int TargetCityID
@@ -438,6 +447,15 @@
         get { return locked == 0 ? false : true; }
     }
 
+    /// <summary>
+    /// True when the city was built with a hard level set; SetHardData on a city without one
+    /// leaves currentData null.
+    /// </summary>
+    public bool HasHardData
+    {
+        get { return hardData != null; }
+    }
+
     public void SetNormalData()
     {
         currentData = normalData;
